When a modal panel closes, the bottom strip does not return to how it was. The debug container is hidden when the panel opens and nothing in the strip's own visibility update shows it again. The action button stays hidden, with its text cleared, until someone next reports an action, even if the last reported action still applies. Opening a panel likewise leaves the button up until the next report.

Both should follow the modal panel whenever the strip updates what it shows. A debug container that was already off must stay off, and the button must stay hidden when no action has been reported.

The strip treats a modal panel as a one-way event for two of its widgets. In UpdateContentVisible, a non-null Gui.ModalPanel sets _debugConteiner.IsVisible to false, and there is no matching branch for the null case. The comment above that check says as much. Nothing records whether the container was showing beforehand, so the method has no basis for bringing it back even if it wanted to.

The action button has a related problem from the other direction. UpdateActionButton computes visibility from two inputs, the element passed in and whether Gui.ModalPanel is null, but it only runs when a caller passes an element. The element is then forgotten. If the modal panel changes afterwards, one of the two inputs has changed and the result is not recomputed. The button is therefore right at the moment of the call and possibly wrong from then on.

Taking the debug container first, suppose it is visible, a panel opens and then closes, with the update running each time. Under the present lines IsVisible goes true, false, false. With the new behaviour it goes true, false, true. If it starts out false, it goes false, false, false in both cases, and that second sequence matters as much as the first: closing the inventory must never switch on a debug display that nobody asked for.

For the button, suppose the reported element is something other than None and arrives while a panel is open. Today IsVisible becomes false and Text becomes string.Empty, and both stay that way after the panel closes until another call comes in. With the element remembered, the next UpdateContentVisible with Gui.ModalPanel back at null gives IsVisible true and the text that GetDescriptionUI returns for that element. In the opposite order, reported first and panel opened second, the button is now hidden by the same update that hides the debug container.

The two widgets need different kinds of memory. The button is a pure function of the element and the modal state, so I store the element and recompute; there is no need to detect a transition, because repeating the calculation gives the same answer. The debug container has no such input in this class. Its visibility is set elsewhere, probably by the container itself or its group, so all I can keep is whether this class was the one that hid it.

Simply assigning _debugConteiner.IsVisible = Gui.ModalPanel == null would be shorter, but it would show the container after every panel, including for players who had it off. Capturing visibility only at the moment a panel opens is the other obvious option. That needs a separate record of the previous modal state, and it misses a container that becomes visible while the panel is already up. Setting the flag whenever I actually hide a visible container covers both situations with a single bool.

That rule also behaves well when one modal panel replaces another without Gui.ModalPanel passing through null. On the second update the container is already hidden, so the inner check is skipped and the flag keeps its value from the first hide. The container comes back only when the last panel is gone, and the flag is cleared at that point so that a later update cannot force it on again.

The early return for a hidden strip stays where it is. If a panel closes while the strip itself is hidden, neither widget is touched, and the flag and the remembered element wait for the next update that finds the strip visible. If a panel both opens and closes during that time, the debug container is never hidden by this method and there is nothing to restore. I want the comment by that return to say this, since the delay is now meaningful and not just a skipped refresh.

The remembered element starts as None, which has one visible consequence. Before any action has been reported, the first update with a visible strip hides the button, whatever its initial state is. That agrees with the rule UpdateActionButton already applies to None, and a button with no action behind it has nothing useful to offer, so I prefer it to a nullable field whose only purpose would be to preserve an unlabelled button.

Outside callers are unaffected in how they use the class. ControlsContainerWidget forwards its own UpdateActionButton straight to this one, and the signature stays as it is. A call still takes effect immediately, with the same visibility expression and the same text lookup; the only addition is that the element is kept. The lookup now also happens on strip updates when the button is showing, which should be cheap provided those updates run on state changes and not every frame. That is probably so, but worth confirming.

Two things about the debug container still have to be checked. If base.UpdateContentVisible or the container assigns its visibility from a setting, and that setting is switched off while a panel is open, my flag would bring the container back once against it. Also, I rely on IsVisible reporting the widget's own state and not that of its parents, which is likely given that this class assigns it directly. Neither point changes the design, but both deserve a look in the running game.

A test should pin the debug sequences starting from visible and from hidden, a swap between two panels before the final close, and a panel closing while the strip is hidden. For the button it should cover an element reported before a panel opens, one reported during it, and None reported during it, checking both IsVisible and Text after the close. The None case should end hidden with an empty text, which guards against an older element being revived.

@@ -6,7 +6,9 @@
  * InitializeOnlyForGameMode adapts the hotbar to creative, survival and minigame worlds. Update
  * polls the inventory and action buttons each frame, while callers outside drive
  * UpdateActionButton and DisplayMessage. OnEntityAdded binds the hotbar to the player, and Dispose
- * unbinds it by passing null.
+ * unbinds it by passing null. The debug container and the action button give way to a modal panel;
+ * UpdateContentVisible brings them back after the panel closes, using the remembered debug state
+ * and the last action passed to UpdateActionButton.
  */
 using System.Linq;
 
@@ -26,6 +28,14 @@
         readonly StackPanelWidget _inventoryContainer;
         readonly StackPanelWidget _notInventoryContainer;
         readonly MobJumpWidget _mobJumpWidget;
+
+        // True while the debug container is hidden only because a modal panel is open. It stays
+        // false when the container was already hidden, so closing the panel does not show it.
+        bool _isDebugHiddenByModalPanel;
+
+        // The last action passed to UpdateActionButton. It is kept while a modal panel hides the
+        // button, so the button can return without waiting for the next call.
+        WELDAZO.TCraft.UIElement _currentAction = WELDAZO.TCraft.UIElement.None;
 
         public BottomContainerWidget() {
             HotBarinventory = Children.Find<HotbarInventoryWidget>(BottomContainer.HotbarInventory);
@@ -70,7 +80,9 @@
         public override void UpdateContentVisible() {
             base.UpdateContentVisible();
 
-            // While the whole strip is hidden, its inner panels keep their last visibility.
+            // While the whole strip is hidden, its inner panels keep their last visibility. If a
+            // modal panel closes in the meantime, the debug container and the action button are
+            // brought back by the first update that finds the strip visible.
             if (!IsVisible) {
                 return;
             }
@@ -85,10 +97,31 @@
             // e.g. height 40 gives 41.
             _smallMessage.Margin = Gui.ModalPanel?.IsShowHotBar ?? true ? new Vector2(0, 1) : new Vector2(0, _inventoryButton.Size.Y + 1);
 
-            // The debug container is hidden while a modal panel is open, but this method does not
-            // show it again once the panel closes.
+            // Both depend on whether a modal panel is open, so they are brought up to date here
+            // when a panel opens as well as when it closes.
+            UpdateDebugContainerForModalPanel();
+            RefreshActionButton();
+        }
+
+        /// <summary>
+        /// Hides the debug container while a modal panel is open and shows it again afterwards,
+        /// but only if it was this method that hid it.
+        /// </summary>
+        void UpdateDebugContainerForModalPanel() {
             if (Gui.ModalPanel != null) {
-                _debugConteiner.IsVisible = false;
+                // When one modal panel replaces another the container is already hidden, and the
+                // flag set for the first panel is kept.
+                if (_debugConteiner.IsVisible) {
+                    _isDebugHiddenByModalPanel = true;
+                    _debugConteiner.IsVisible = false;
+                }
+
+                return;
+            }
+
+            if (_isDebugHiddenByModalPanel) {
+                _isDebugHiddenByModalPanel = false;
+                _debugConteiner.IsVisible = true;
             }
         }
 
@@ -130,11 +163,20 @@
             HotBarinventory.AssignComponents(null);
         }
 
+        /// <summary>
+        /// Sets the action offered by the button. The action is remembered, so one that arrives
+        /// while a modal panel is open appears once the panel closes.
+        /// </summary>
         public void UpdateActionButton(WELDAZO.TCraft.UIElement uIElement) {
+            _currentAction = uIElement;
+            RefreshActionButton();
+        }
+
+        void RefreshActionButton() {
             // The button shows only for a real UI element and with no modal panel open; when
             // hidden, its text is cleared instead of localized.
-            _actionButton.IsVisible = uIElement != WELDAZO.TCraft.UIElement.None && Gui.ModalPanel == null;
-            _actionButton.Text = _actionButton.IsVisible ? LocalizationController.Instance().GetDescriptionUI(uIElement) : string.Empty;
+            _actionButton.IsVisible = _currentAction != WELDAZO.TCraft.UIElement.None && Gui.ModalPanel == null;
+            _actionButton.Text = _actionButton.IsVisible ? LocalizationController.Instance().GetDescriptionUI(_currentAction) : string.Empty;
         }
 
         /// <summary>
